When a shape effect carries an alignment or preset shadow name that the reader does not know, the value is quietly replaced by TopLeft or TopLeftDropShadow. Nothing separates that from a document that really asks for those values, so a misspelt or unsupported name goes unnoticed. A missing or unknown name of either kind should get the same ohr() treatment that an unrecognised attribute already gets while a picture fill is read. The fallback values must stay as they are, so that such documents still load with the same alignment and shadow, and names that are recognised must not trigger it.

ParseAlignment and ParsePresetShadow each turn a text into an enum-like value through a cached name table. Both have two quiet ways out: a null name returns at the top, and a name missing from the table returns after the lookup. In each case the result is the same value that index 0 gives, TopLeft for alignments and TopLeftDropShadow for preset shadows. The summary on ParseAlignment even says that the caller cannot tell the fallback from an explicit match.

That is at odds with how the picture fill loop treats its other bad input. Its last branch calls ohr() when the attribute name matches nothing, yet the branch just above it takes whatever ParsePresetShadow returns and passes it to the setter. An attribute nobody knows is dealt with, while a known attribute with a meaningless value is accepted as though it were fine. The cause is simply that both parsers are static, so they cannot reach ohr() and have only a return value to speak with.

I make both parsers instance methods and let them call ohr() before they return the fallback. The call sites keep their shape, because they already run inside instance code and pass the result of ohl().obv() straight in. Any other place that uses ParseAlignment gains the same behaviour without being touched. Both methods are private, so dropping static is invisible outside the class; DmlStyleWriter and DmlTextReader only construct the reader, and the constructor does not change.

The alternative is to return a nullable value, or a flag, and let every caller decide. That would put the same check at each call site and raise the question of what to do with the setter when the check fails. Skipping the setter would leave the effect with whatever default it starts from, which may not be TopLeft, and documents that load today could then look different. Throwing is worse still, since one odd attribute would probably stop the whole load. Keeping the fallback and adding the ohr() call changes only what needs changing.

I also fold the two failure exits of each parser into one. The early null check goes away and the lookup condition tests for null first, so a null name never reaches TryGetValue, which would throw on it. The value variable is still assigned on every path that reaches the switch, because getting past that condition means the lookup ran and succeeded. The one side effect is that a null name can now cause the table to be built where it used to return earlier; the table is static and built only once, so I accept that.

Take an alignment text of "sideways", assuming the table has no such name. Today the lookup fails and TopLeft comes back with no other trace; afterwards ohr() runs once and TopLeft comes back. A null text today returns TopLeft before the table is even considered; afterwards it also goes through ohr() once and gives TopLeft. A text that the table maps to index 0 returns TopLeft both before and after, and ohr() is not called, which is exactly the distinction that is missing now. Preset shadows behave the same way with TopLeftDropShadow.

One thing still has to be checked in the base class: ohr() is now called after obv() has read the value, whereas the last branch of the picture fill loop calls it without reading one. It probably acts on the current attribute without moving the reader, in which case the order does not matter, but I want that confirmed. The comments need care too, since the ones on the line alignment case and on both parsers describe a silent fallback and would otherwise become false.

Tests should pin down both halves of the behaviour. For each parser, an unknown name should give the old fallback and exactly one ohr() call, and a recognised name should give its own value and none. A further case should place a valid attribute after the bad one and assert that it is still read, because that would expose any unwanted movement by ohr().

@@ -322,8 +322,8 @@
 				line.uae(new NumberValue(ohl().obx()));
 				break;
 			case 7:
-				// A missing or unknown alignment name falls back to TopLeft inside ParseAlignment
-				// rather than failing.
+				// A missing or unknown alignment name goes to ohr() inside ParseAlignment, which
+				// then falls back to TopLeft rather than failing.
 				line.__n4523540f1504cd17100c4835(ParseAlignment(ohl().obv()));
 				break;
 			case 8:
@@ -362,6 +362,8 @@
 			}
 			else if (text == PdfNamedAction.b("", 9))
 			{
+				// ParsePresetShadow calls ohr() itself for a value it does not know, just as the
+				// last branch does for an unknown attribute name.
 				pictureFill.__n4523540f1504cd17100c4835(ParsePresetShadow(ohl().obv()));
 			}
 			else
@@ -480,16 +482,13 @@
 	}
 
 	/// <summary>
-	/// Null, an unknown name and an index outside 0 to 8 all return TopLeft, so the caller cannot
-	/// tell them from an explicit TopLeft match at index 0.
-	/// </summary>
-	private static DmlRectangleAlignment ParseAlignment(string name) {
+	/// Null and an unknown name are passed to ohr() and then return TopLeft; an explicit TopLeft
+	/// match at index 0 returns the same value without that call. Must be called while the
+	/// attribute that holds the name is still the current one.
+	/// </summary>
+	private DmlRectangleAlignment ParseAlignment(string name) {
 		int value;
-		if (name == null)
-		{
-			return DmlRectangleAlignment.TopLeft;
-		}
-		// Static cache shared by all instances, built on the first non-null name.
+		// Static cache shared by all instances, built on the first call.
 		if (ActionNameTable.auni == null)
 		{
 			ActionNameTable.auni = new Dictionary<string, int>(9)
@@ -532,8 +531,11 @@
 				}
 			};
 		}
-		if (!ActionNameTable.auni.TryGetValue(name, out value))
-		{
+		// The only failure exit: the bad value is handled like an unknown attribute name, and the
+		// fallback keeps the effect readable.
+		if (name == null || !ActionNameTable.auni.TryGetValue(name, out value))
+		{
+			ohr();
 			return DmlRectangleAlignment.TopLeft;
 		}
 		switch (value)
@@ -562,15 +564,12 @@
 	}
 
 	/// <summary>
-	/// Null, an unknown name and the default case all give TopLeftDropShadow, the same value as
-	/// index 0.
-	/// </summary>
-	private static DmlPresetShadow ParsePresetShadow(string name) {
+	/// Null and an unknown name are passed to ohr() and then give TopLeftDropShadow, the same
+	/// value as index 0, which is returned without that call. Like ParseAlignment, it must be
+	/// called while the attribute that holds the name is still the current one.
+	/// </summary>
+	private DmlPresetShadow ParsePresetShadow(string name) {
 		int value;
-		if (name == null)
-		{
-			return DmlPresetShadow.TopLeftDropShadow;
-		}
 		if (ActionNameTable.aunj == null)
 		{
 			ActionNameTable.aunj = new Dictionary<string, int>(20)
@@ -657,9 +656,10 @@
 				}
 			};
 		}
-		// An unmatched name returns here before the switch is reached.
-		if (!ActionNameTable.aunj.TryGetValue(name, out value))
-		{
+		// A null or unmatched name goes to ohr() and returns here before the switch is reached.
+		if (name == null || !ActionNameTable.aunj.TryGetValue(name, out value))
+		{
+			ohr();
 			return DmlPresetShadow.TopLeftDropShadow;
 		}
 		switch (value)
